AudioManager declares a Playback setting with Overlap, Force and Ingore, but Play never reads it. Every request for a clip behaves the same way: a new copy starts next to the old ones, and only a copy that started in the last hundredth of a second holds it back. Callers have no way to cut off an earlier copy, or to skip a sound that is still playing. Play should honour the setting, and a single call should be able to override it. Stopping a clip this way must not leave the background music logic pointing at a destroyed source.

Today the only thing that stops a repeated clip is a nested loop in Play. It walks activeAudio and returns null when a tracked source has the same clip name, is playing, and has a time strictly between 0 and 0.01 seconds. Take a one-second "Splash" clip requested twice, half a second apart. The first source is at time 0.5 when the second request arrives, so the loop lets it through and both copies play. That is the right result for overlapping effects. It is the wrong one for a menu confirm, or for a looping sting that should restart cleanly. Above Play, near the top of the class, sits a public Playback enum and a public setting field that the class never reads, which shows that per-clip policies were intended but never built.

I want Play to take its mode from the call when the caller gives one and from setting otherwise. Each enum value should get its obvious meaning. Overlap keeps the exact check that exists today, including the 0.01 second window, because that is how every caller is served right now. The field defaults to its first value, Overlap, so the sound effects and tests that rely on current behaviour see no difference. Force stops, destroys and untracks every tracked source with that clip name, then plays the new one. Ingore returns null while any tracked copy with that name is still playing, however long ago it started. I keep the spelling Ingore because scenes and other classes may already refer to the value by name, and renaming it would break that.

For the per-call override I add a trailing optional parameter of type nullable Playback, defaulting to null. Every existing call passes six arguments or fewer, positionally, so it still binds to the same parameters and compiles unchanged. That covers PlayString and the calls that pass all six flags. A separate overload would also work, but the optional parameter matches how Play already takes Volume, Pitch and the flags. I considered making the mode a plain Playback with a default of Overlap. That would stop setting from ever taking effect for callers who pass nothing, and the point is that setting works as a project-wide default.

Force needs a way to stop copies by name, and that is useful outside Play too. At the moment a caller can only stop everything through StopAll, or find one source with FindActiveAudio and stop it by hand, which leaves the entry in activeAudio until SortActiveAudio prunes it. So I add a public method that stops, destroys and removes every tracked source with a given clip name and returns how many it found. Its loop steps the index back after each RemoveAt, as SortActiveAudio already does, so the element shifted into the slot still gets checked. Ingore needs the opposite question, whether any tracked copy is playing, so I add a small public query for that. Both match clips by clip.name, the same way the existing loop and FindActiveAudio do.

The dangerous part is the background music. backgroundTrack and newBackgroundTrack are ordinary sources inside activeAudio. Force can reach them, for example when a scene sets setting to Force and calls Play("Game Track", ..., BackgroundTrack: true) while "Game Track" is already the background. Destroy is deferred, and a component still compares as non-null until the end of the frame. After that, Unity's equality reports it as null. If the field still held it, Update would read volume on a dead component, and the crossfade branch does this without any null check. So before destroying a source, the new stop routine clears whichever of the two fields points at it. In the example, backgroundTrack is then null when Play reaches its BackgroundTrack block. The existing if (backgroundTrack) test simply skips the Stop call, and the new source becomes the background track.

Clearing those fields means the rest of the class has to cope with a missing current track, and today it does not in two places. The crossfade branch of Update runs whenever newBackgroundTrack is set and no fade-out is under way, and subtracts from backgroundTrack.volume straight away. With backgroundTrack gone that is a null reference every frame. When there is nothing left to fade out, I promote the pending track at once. On later frames the glide branch moves it toward backgroundTrackTargetVolume at up to 1 per second. A track started at 0 by FadeInBackground therefore reaches a target of 1 in about a second instead of climbing 0.5 per second during a crossfade. That seems right, because there is no old track to cover.

The fade-out branch has a similar trap. Its condition joins backgroundTrack != null with volume > 0, and when that fails nothing happens and fadingBackground stays true. Because the branches are exclusive, a stuck flag would block both the crossfade and the glide for good. I split the condition. A null backgroundTrack ends the fade by clearing the flag, and a track with volume above 0 fades as before. A track already at volume 0 still does nothing in that branch, exactly as today, because I only want to handle the case Force can create.

FadeInBackground reads backgroundTrack.clip.name without a check, and it is documented as requiring a current track. Once Force can release that track, the precondition is easy to break from outside. I let it start the new track when there is no current one at all, and drop the requirement from its comment. In that case Play creates a looping source at volume 0. Update promotes it on the next unmuted frame and the glide raises it. If a pending track already exists, the call is still ignored. If the name matches the current track, nothing happens, as before. FadeInBackground still calls Play without a mode, so it follows setting. Under Ingore it quietly gets null when the same clip is already playing as an ordinary effect, and newBackgroundTrack simply stays null.

I also move the container check in Play ahead of the mode handling. In Overlap and Ingore the order makes no observable difference, since both paths return null either way. In Force, checking afterwards would destroy the earlier copies and then fail to start a replacement, leaving silence, which is worse than doing nothing. FindAudioClip still runs first, so an unknown name like "Nope" still logs its warning and returns null before any mode logic runs. Nothing is stopped for a clip that does not exist.

Muting interacts in a predictable way. A muted Play still creates a source at volume 0. That source counts as playing for Ingore and is a target for Force, which matches the existing rule that muted clips are tracked like any other. Update returns early while muted, so a promotion or a cleared fade flag waits until sound is back on. Nothing breaks in the meantime, because the fields were already cleared synchronously when the sources were stopped.

Worked through with values: with setting at Overlap, Play("Trick", 0.5f, 1.2f) followed by the same call half a second later gives two sources in activeAudio, as it does now. With setting at Ingore, the second call returns null and activeAudio still holds one entry. With Force, the second call stops the first source, removes it, and returns a fresh source, so activeAudio holds one entry and its time starts over. When a call passes Playback.Force while setting is Ingore, Force wins for that call only.

Comments have to follow the behaviour. The file header gains a sentence on the modes. The enum values get summaries, and the note on setting explains that Overlap is the default. The Play summary now lists the mode as a reason for a null return in place of the bare "only just started" wording, and the old loop comment says it applies to Overlap.

Tests should pin down four things. A second Play under Ingore returns null while the first copy plays. Force leaves exactly one tracked source for the clip, and the replaced one is no longer playing. Forcing the current background clip leaves backgroundTrack pointing at the new source, and Update runs without throwing. FadeBackground after backgroundTrack has been released clears the fade so that a later FadeInBackground crossfades or promotes normally. The existing assertions, such as Play("Nope") returning null and newBackgroundTrack being null after a finished crossfade, should keep passing with setting left at Overlap.

@@ -5,6 +5,9 @@
  * null while container is missing. Background music runs in one of three modes. Play with
  * BackgroundTrack swaps the track at once, FadeInBackground crossfades to a new looping track, and
  * FadeBackground fades the current one out and stops it. Update does nothing while mute is set.
+ * Repeated requests for the same clip follow a Playback mode, taken from the call or from setting:
+ * Overlap plays copies side by side, Force cuts earlier copies off and Ingore skips the request
+ * while a copy is still playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +33,30 @@
 
     public bool mute = false;
 
+    /// <summary>
+    /// How Play treats a clip whose name matches a source that is already tracked in activeAudio.
+    /// </summary>
     public enum Playback
     {
+        /// <summary>
+        /// Plays alongside earlier copies. A copy that is playing with its time between 0 and 0.01
+        /// seconds still drops the call.
+        /// </summary>
         Overlap,
+        /// <summary>
+        /// Stops, destroys and untracks every copy of the clip, then plays the new one.
+        /// </summary>
         Force,
+        /// <summary>
+        /// Returns null without playing while any tracked copy of the clip is still playing.
+        /// </summary>
         Ingore
     }
+
+    /// <summary>
+    /// The mode Play uses when the caller passes none. Overlap by default, which keeps the
+    /// behaviour Play has always had.
+    /// </summary>
     public Playback setting;
 
     public int backgroundLevel = 0;
@@ -69,7 +90,13 @@
         // target volume.
         if(fadingBackground)
         {
-            if (backgroundTrack != null && backgroundTrack.volume > 0)
+            // A background track released by Play in Force mode leaves nothing to fade, so the
+            // fade ends instead of blocking the other two modes for good.
+            if (backgroundTrack == null)
+            {
+                fadingBackground = false;
+            }
+            else if (backgroundTrack.volume > 0)
             {
                 // Volume drops by 1 per second, so a track at volume 1 falls silent after about
                 // one second.
@@ -90,19 +117,29 @@
         }
         else if(newBackgroundTrack != null)
         {
-            // The old track loses 0.25 per second and the new one gains 0.5 per second. From
-            // volume 1 the old track reaches 0.1 after 3.6 seconds.
-            backgroundTrack.volume -= (Time.deltaTime * 0.25f);
-            newBackgroundTrack.volume += (Time.deltaTime * 0.5f);
-
-            if (backgroundTrack.volume <= 0.1f)
-            {
-                backgroundTrack.Stop();
-
-                // Once promoted, the new track becomes the one that later frames steer with the
-                // glide branch.
+            if (backgroundTrack == null)
+            {
+                // With no current track there is nothing to fade out, so the new track is promoted
+                // at once and the glide branch raises it on later frames.
                 backgroundTrack = newBackgroundTrack;
                 newBackgroundTrack = null;
+            }
+            else
+            {
+                // The old track loses 0.25 per second and the new one gains 0.5 per second. From
+                // volume 1 the old track reaches 0.1 after 3.6 seconds.
+                backgroundTrack.volume -= (Time.deltaTime * 0.25f);
+                newBackgroundTrack.volume += (Time.deltaTime * 0.5f);
+
+                if (backgroundTrack.volume <= 0.1f)
+                {
+                    backgroundTrack.Stop();
+
+                    // Once promoted, the new track becomes the one that later frames steer with the
+                    // glide branch.
+                    backgroundTrack = newBackgroundTrack;
+                    newBackgroundTrack = null;
+                }
             }
         }
         else if(backgroundTrack != null)
@@ -129,17 +166,71 @@
         activeAudio = new List<AudioSource>();
     }
 
+    /// <summary>
+    /// Stops, destroys and untracks every source in activeAudio whose clip name matches Type, and
+    /// returns how many there were. A matching background track is released as well.
+    /// </summary>
+    public int Stop(string Type)
+    {
+        int _stopped = 0;
+
+        for (int _i = 0; _i < activeAudio.Count; _i++)
+        {
+            AudioSource _source = activeAudio[_i];
+
+            if (_source == null || _source.clip.name != Type)
+                continue;
+
+            ReleaseBackgroundSource(_source);
+
+            _source.Stop();
+            Destroy(_source);
+            activeAudio.RemoveAt(_i);
+            _i -= 1;
+            _stopped++;
+        }
+
+        return _stopped;
+    }
+
+    /// <summary>
+    /// True while any tracked source with the given clip name is playing.
+    /// </summary>
+    public bool IsPlaying(string Type)
+    {
+        for (int _i = 0; _i < activeAudio.Count; _i++)
+            if (activeAudio[_i] != null)
+                if (activeAudio[_i].clip.name == Type && activeAudio[_i].isPlaying)
+                    return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears backgroundTrack or newBackgroundTrack when they refer to a source that is about to
+    /// be destroyed, so Update never reads from a destroyed component.
+    /// </summary>
+    void ReleaseBackgroundSource(AudioSource Source)
+    {
+        if (Source == backgroundTrack)
+            backgroundTrack = null;
+
+        if (Source == newBackgroundTrack)
+            newBackgroundTrack = null;
+    }
+
     public void PlayString(string Type)
     {
         Play(Type, 1, 1, false, false, false);
     }
 
     /// <summary>
-    /// When muted without IgnoreMute, the clip still plays and is tracked, but at volume 0. Returns
-    /// null if the clip is not found, the container is missing or the same clip has only just
-    /// started.
-    /// </summary>
-    public AudioSource Play(string Type, float Volume = 1, float Pitch = 1, bool Loop = false, bool IgnoreMute = false, bool BackgroundTrack = false)
+    /// When muted without IgnoreMute, the clip still plays and is tracked, but at volume 0. Mode
+    /// picks how earlier copies of the same clip are treated and falls back to setting when left
+    /// null. Returns null if the clip is not found, the container is missing or the mode drops
+    /// the call.
+    /// </summary>
+    public AudioSource Play(string Type, float Volume = 1, float Pitch = 1, bool Loop = false, bool IgnoreMute = false, bool BackgroundTrack = false, Playback? Mode = null)
     {
         if (mute && !IgnoreMute)
         {
@@ -150,17 +241,34 @@
         if (_audioClip == null)
             return null;
 
-        // A source with the same clip name that is playing with its time between 0 and 0.01
-        // seconds drops this call, so repeated triggers in one moment play once.
-        for (int _i = 0; _i < activeAudio.Count; _i++)
-            if (activeAudio[_i] != null)
-                if (activeAudio[_i].clip.name == Type)
-                    if (activeAudio[_i].isPlaying)
-                        if (activeAudio[_i].time > 0 && activeAudio[_i].time < 0.01f)
-                            return null;
-
+        // Checked before the mode so that Force never stops earlier copies without a replacement.
         if (container == null)
             return null;
+
+        Playback _mode = Mode ?? setting;
+
+        if (_mode == Playback.Ingore)
+        {
+            // Any copy still playing drops this call, however long ago it started.
+            if (IsPlaying(Type))
+                return null;
+        }
+        else if (_mode == Playback.Force)
+        {
+            // Every earlier copy is cut off so only the new one is heard.
+            Stop(Type);
+        }
+        else
+        {
+            // Overlap: a source with the same clip name that is playing with its time between 0
+            // and 0.01 seconds drops this call, so repeated triggers in one moment play once.
+            for (int _i = 0; _i < activeAudio.Count; _i++)
+                if (activeAudio[_i] != null)
+                    if (activeAudio[_i].clip.name == Type)
+                        if (activeAudio[_i].isPlaying)
+                            if (activeAudio[_i].time > 0 && activeAudio[_i].time < 0.01f)
+                                return null;
+        }
 
         //Create object
 
@@ -295,14 +403,14 @@
 
     /// <summary>
     /// Only one crossfade at a time: the call is ignored while a new track is pending or when Type
-    /// matches the current background clip, which must exist. The new track loops from volume 0,
-    /// and Update raises it.
+    /// matches the current background clip. The new track loops from volume 0, and Update raises
+    /// it, promoting it at once when there is no current track.
     /// </summary>
     public void FadeInBackground(string Type)
     {
         if(newBackgroundTrack == null)
         {
-            if (Type != backgroundTrack.clip.name)
+            if (backgroundTrack == null || Type != backgroundTrack.clip.name)
                 newBackgroundTrack = Play(Type, 0, 1, true);
         }
     }
